The Flow tests repeat the same few lines wherever they drive a step. They build a new Flow over options and view, assert the value Step returns, and often check Result.Outcome straight after. That noise hides the sequence each test walks through, and it makes a step easy to write without its outcome check. I want each expected step, with its outcome where one matters, to read as a single statement. Every existing check must stay in place. The test about a failed update should also pin down that the game stays playable after the failure from a corrupt package.

Four of the five tests drive Flow in the same way. They construct it with `new Flow(options, view)`, call Step, and compare the result with an expected Flow.Next through Assert.Equal. Where the outcome matters, they follow with a separate `Assert.Equal(UpdateOutcome.X, f.Result.Outcome)`. The restart test and the cancel test inline the construction into the assertion. The other two keep a local `f` and reassign it or keep stepping it. The pattern appears ten times across these tests, so the scenario is hard to follow as a sequence.

What I want is a single statement per step: "step a fresh Flow and expect Busy", or "step this Flow and expect Error with outcome Refused". I will add two private helpers, both called Step, that differ by their first parameter. The first takes only the expected Flow.Next and an optional UpdateOutcome. It builds a new Flow from the test's options and view, then delegates. The second takes an existing Flow, the expected step and the optional outcome. It calls Step exactly once and asserts the result. When an outcome is given, it also asserts Result.Outcome. It returns the Flow, so a test can capture it and step it again.

I chose overloads over a single method with an optional Flow parameter. With one method, the Flow would have to go last and be passed by name at almost every call, as in `flow: f`, which reads worse than putting the Flow first. Splitting also lets the second helper be static, because it needs nothing from the instance. The first helper needs options and view, so it stays an instance method. The two signatures cannot collide. A call whose first argument is a Flow.Next can only bind to the first overload, and a call that starts with a Flow can only bind to the second.

I am not folding CanPlay into the helpers. It is checked in only two places, with opposite expectations, and another optional bool would turn calls into a row of named arguments. Those checks stay as plain Assert.True or Assert.False lines after the step. The same goes for Launch and the Manifest.Version check, which are separate behaviours, not part of stepping.

The assertions keep their order and their expected-then-actual arguments. In the no-game test, the old lines step a new Flow and expect Busy. They step it again and expect Error, then check Outcome against Refused, then CanPlay. With the helpers, `Flow f = Step(Flow.Next.Busy)` is followed by `Step(f, Flow.Next.Error, UpdateOutcome.Refused)` and the unchanged CanPlay line. Xunit sees the same Assert.Equal calls with the same values, so a failure message stays the same. For the offline case, three lines collapse into `f = Step(Flow.Next.Error, UpdateOutcome.Offline)`. That still reassigns `f`, so the Launch assertion that follows still runs against the offline Flow.

Timing matters in two tests. In the cancel test, `view.Cancelled` is set before `Step(Flow.Next.Exit)`, and the helper builds its Flow from the same view field. The flag is therefore seen exactly as before. In the restart test, Publish runs before the helper is called, so the Flow is created after the newer launcher version is served, as it is now. The byte comparison of the replaced launcher file stays untouched.

The failed-update test keeps a single Flow throughout. It becomes `Flow f = Step(Flow.Next.Play)`, then `Step(f, Flow.Next.Error)` for the hash mismatch. Then comes `Step(f, Flow.Next.Error, UpdateOutcome.Failed)` for the corrupt zip, and `Step(f, Flow.Next.Play)` once the server is stopped. I leave the outcome off the hash-mismatch step on purpose. The test never asserted it, and guessing a value would claim behaviour I have not confirmed.

There is one gap in that test. After the "not a zip" package, it asserts the Failed outcome but never asserts that the installed 0.9.1 can still be played. That is the exact claim in the test's name, and it was checked only after the hash mismatch. I will add `Assert.True(f.Result.CanPlay)` after the Failed step so both failure modes pin it down. The later offline Play step and the successful Launch already show it indirectly. The direct check makes a regression fail at the right step, not two steps later.

The launcher-process test drives a separate executable rather than Flow, so it does not use the helpers and stays as it is. The file header's remark that most tests drive Flow directly stays true. Every comment next to a changed line still describes what happens there. The comment about Busy leading to Refused and Error, and the one about Root being deleted before an offline step, still sit right above the calls they describe.

Nothing outside this class can depend on the helpers, since they are private. I rename no public type or test method, and test discovery sees the same five facts. The helpers use only Flow, Flow.Next, UpdateOutcome and Assert, which the file already uses. No new import is needed. A nullable enum for the optional outcome is the simplest way to say "not checked", without a sentinel value that could be mistaken for a real outcome.

@@ -99,6 +99,25 @@
         files["latest.json"] = Encoding.UTF8.GetBytes(json.Replace('\'', '"'));
     }
 
+    /// <summary>
+    /// Steps a new Flow over options and view, asserts the step and returns the Flow, so a test
+    /// can keep stepping it.
+    /// </summary>
+    private Flow Step(Flow.Next next, UpdateOutcome? outcome = null)
+    {
+        return Step(new Flow(options, view), next, outcome);
+    }
+
+    /// <summary>
+    /// Steps the given Flow once, asserts the step and, when given, the outcome of its result.
+    /// </summary>
+    private static Flow Step(Flow flow, Flow.Next next, UpdateOutcome? outcome = null)
+    {
+        Assert.Equal(next, flow.Step());
+        if (outcome.HasValue) Assert.Equal(outcome.Value, flow.Result.Outcome);
+        return flow;
+    }
+
     [Fact]
     public void StartInstallsAndStartsTheGameThenFindsItUpToDate()
     {
@@ -125,7 +144,7 @@
     public void NewerLauncherReplacesThisOneAndRestarts()
     {
         Publish("0.9.1", launcher: LauncherInfo.Version + 1);
-        Assert.Equal(Flow.Next.Restarted, new Flow(options, view).Step());
+        Step(Flow.Next.Restarted);
         // The launcher download is published as the Game bytes, so finding them at the launcher
         // path shows the file was replaced.
         Assert.Equal(Game, File.ReadAllBytes(Path.Combine(options.Root, LauncherInfo.LauncherFileName)));
@@ -137,20 +156,16 @@
         // The first request gets 503, giving Busy. With nothing published, the next manifest
         // request gets 404, which the asserts expect to end as Refused and Error.
         busy = 1;
-        Flow f = new Flow(options, view);
-        Assert.Equal(Flow.Next.Busy, f.Step());
-        Assert.Equal(Flow.Next.Error, f.Step());
-        Assert.Equal(UpdateOutcome.Refused, f.Result.Outcome);
+        Flow f = Step(Flow.Next.Busy);
+        Step(f, Flow.Next.Error, UpdateOutcome.Refused);
         Assert.False(f.Result.CanPlay);
         Publish("0.9.1");
-        Assert.Equal(Flow.Next.Play, new Flow(options, view).Step());
+        Step(Flow.Next.Play);
         // With the server down and Root deleted, the new Flow is offline with nothing installed,
         // so Step gives Error and Launch fails.
         server.Stop();
         Directory.Delete(options.Root, true);
-        f = new Flow(options, view);
-        Assert.Equal(Flow.Next.Error, f.Step());
-        Assert.Equal(UpdateOutcome.Offline, f.Result.Outcome);
+        f = Step(Flow.Next.Error, UpdateOutcome.Offline);
         Assert.False(f.Launch());
     }
 
@@ -158,18 +173,18 @@
     public void InstalledGameStaysPlayableWhenAnUpdateFails()
     {
         Publish("0.9.1");
-        Flow f = new Flow(options, view);
-        Assert.Equal(Flow.Next.Play, f.Step());
+        Flow f = Step(Flow.Next.Play);
         // A hash mismatch gives Error, yet the installed 0.9.1 stays playable.
         Publish("0.9.2", sha: "00");
-        Assert.Equal(Flow.Next.Error, f.Step());
+        Step(f, Flow.Next.Error);
         Assert.True(f.Result.CanPlay);
+        // A package that is not a zip fails the update, and 0.9.1 stays playable here too.
         Publish("0.9.2", Encoding.UTF8.GetBytes("not a zip"));
-        Assert.Equal(Flow.Next.Error, f.Step());
-        Assert.Equal(UpdateOutcome.Failed, f.Result.Outcome);
+        Step(f, Flow.Next.Error, UpdateOutcome.Failed);
+        Assert.True(f.Result.CanPlay);
         server.Stop();
         // Offline with an install falls back to the installed 0.9.1 manifest and plays.
-        Assert.Equal(Flow.Next.Play, f.Step());
+        Step(f, Flow.Next.Play);
         Assert.Equal("0.9.1", f.Result.Manifest.Version);
         Assert.True(f.Launch());
     }
@@ -180,6 +195,6 @@
         Publish("0.9.1");
         // Cancelling before Step must end the run with Exit.
         view.Cancelled = true;
-        Assert.Equal(Flow.Next.Exit, new Flow(options, view).Step());
+        Step(Flow.Next.Exit);
     }
 }
